When a data relation is read from a stream and its child or parent table, or some of its columns, cannot be resolved, nothing says so. The relation ends up invalid or short of columns, and whoever investigates has no name to start from. Skipped unknown tags are equally silent, as are writing a relation that is not valid and building one from column lists that do not fit together. We want trace output that names the relation and says what is wrong in each case. Healthy relations should stay quiet, and results, exceptions and the stored format must not change.

The weak spot is the reading side. ReadStream looks each table up by name with fDataSet.fTables[TableName] and assigns whatever comes back. Its own summary says that a name that does not resolve leaves the table null. That is a reasonable way to tolerate an incomplete data set, but at that moment the code knows exactly which name failed and throws the knowledge away.

The failure then spreads. The columns are only resolved when the table is not null, so with a missing child table the child column list stays empty, and the comment there already admits that IsValid is then false. I know that the loading code creates an empty TDataRelation, sets fDataSet and then tests rel.IsValid. A relation that fails the test is probably just left out, so the visible symptom is a missing relation with no cause attached.

There is a quieter case that IsValid does not catch. It compares the number of parent columns with the number of child columns, not with what was stored. If ColumnNames2Columns skips names it does not find, which is probable but should be checked, a two-column relation that loses one column on each side still has one and one. It passes as valid and joins on less than it was saved with.

The default branch of the switch is silent too. An unrecognised tag is skipped through SkipValue, which is right for tolerance, but if the stream is out of step the first odd tag is the best clue there is. I want it recorded before the skip, so that it survives even if SkipValue itself then fails.

On the other side, WriteStream dereferences fChildTable.fTableName without a check. An incomplete relation therefore fails with a null reference that does not say which relation was involved. I keep that exception as it is, because callers may depend on it, and report the problems before the first tag goes out. A relation whose tables are set but whose column counts differ currently writes without complaint, and it gets the same warning.

The constructor that takes two lists takes both tables from the first element of each list. Lists of different length, or a later column that belongs to another table, go unnoticed there. The second mistake is one IsValid never looks for, so the constructor is the natural place to mention it. I do not want to throw, since code that builds such a relation today gets an object back and must keep getting one.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration and lets an application attach its own listeners. I import it as an alias, so the short name cannot become ambiguous with something in the other imported namespaces. An event or a collected list of problems on the relation would be an alternative, but it would add surface to a serializable class for what is purely diagnostic. I add no instance fields for the same reason.

The explanation of an invalid relation belongs next to IsValid, because it has to mirror its conditions. DescribeProblems returns null when IsValid is true. Otherwise it lists a missing parent table, a missing child table, an empty parent list and differing counts. Every way in which IsValid can be false falls under at least one of those, so the text is never empty. IsValid itself keeps its expression.

To detect lost columns I join the names of the resolved columns with Info.rsFieldSeparator and compare that with the stored string. This needs no assumption about how many names the stored string holds. The comparison ignores case, because a table may match names that way and a difference in case alone is not a lost column. The join accepts a null entry and prints a question mark for it, so that a diagnostic never becomes a new source of exceptions.

Take a relation named CustOrders with parent table Customers, parent column Id, child table Orders and child column CustId, read into a data set without Orders. Under the present lines fChildTable is null, the child list is empty, the parent list holds Id if that column exists, IsValid is false, and no message appears. With the new lines the state is the same, but three warnings come out. The first says that the child table "Orders" is not in the data set. The second says that the child columns "CustId" are ignored because the child table is not known.

The third comes at the end tag: the relation from Customers[Id] to (none)[] is not valid when read, because the child table is not set and the column counts differ (1 parent, 0 child). That is deliberately some repetition. The first two give the stored names, which the object no longer holds afterwards, and the last one gives the verdict that decides what the loader does with the relation.

For the list constructor, take parent columns A and B from one table and a single child column C. Today the result is an object with counts 2 and 1, and nothing is said. Afterwards the object is the same and one warning states that the counts differ (2 parent, 1 child). The relation has no name at that point, so the text says (unnamed) and relies on the table and column names to identify it.

Severity is simple. Everything that loses information or leaves the relation invalid is a warning, while a skipped tag is informational, since skipping is tolerated behaviour. Names are passed as format arguments and never as part of the format string, so a brace in a table name cannot break the formatting. On a sound relation the only added work is the validity checks and one short string per column list.

A test should attach a listener and pin down a few things. A round trip of a sound relation emits nothing and writes the same bytes as before. A missing table yields a warning containing the stored table name while IsValid is false. A two-column relation missing one column on each side yields a warning for each side, provided that unknown names are skipped. Writing a relation without a child table warns first and still throws as it does now.

@@ -6,6 +6,7 @@
 using SydeMex.Common;
 using Common = SydeMex.Common;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace SydeMex.WinForms.Desktop
 {
@@ -70,6 +71,9 @@
 			// The tables come from the first column of each list, so both lists must be non-empty.
 			fParentTable = ParentColumns[0].Table;
 			fChildTable = ChildColumns[0].Table;
+			TraceProblems("created");
+			TraceForeignColumns("parent", fParentTable, fParentColumns);
+			TraceForeignColumns("child", fChildTable, fChildColumns);
 			_ChildColumnsHash = null;
 			_ParentRow = null;
 		}
@@ -108,6 +112,104 @@
 		/// Gets a value indicating if the relation is correctly defined.
 		/// </summary>
         public bool IsValid { get { return fParentTable != null && fChildTable != null && fParentColumns.Count > 0 && fParentColumns.Count == fChildColumns.Count; } }
+
+		/// <summary>
+		/// Says why IsValid is false. Returns null for a valid relation. Keep the conditions in
+		/// step with IsValid.
+		/// </summary>
+		string DescribeProblems()
+		{
+			if (IsValid)
+				return null;
+			List<string> Problems = new List<string>();
+			if (fParentTable == null)
+				Problems.Add("the parent table is not set");
+			if (fChildTable == null)
+				Problems.Add("the child table is not set");
+			if (fParentColumns.Count == 0)
+				Problems.Add("there are no parent columns");
+			if (fParentColumns.Count != fChildColumns.Count)
+				Problems.Add(String.Format("the column counts differ ({0} parent, {1} child)", fParentColumns.Count, fChildColumns.Count));
+			return String.Join("; ", Problems.ToArray());
+		}
+
+		/// <summary>
+		/// Identifies the relation in trace messages. Works on incomplete relations too.
+		/// </summary>
+		string DescribeForTrace()
+		{
+			return String.Format("{0} from {1}[{2}] to {3}[{4}]",
+				String.IsNullOrEmpty(fRelationName) ? "(unnamed)" : "\"" + fRelationName + "\"",
+				DescribeTable(fParentTable), DescribeColumns(fParentColumns),
+				DescribeTable(fChildTable), DescribeColumns(fChildColumns));
+		}
+
+		static string DescribeTable(TDataTable table)
+		{
+			return table == null ? "(none)" : table.fTableName;
+		}
+
+		/// <summary>
+		/// Joins the column names like CalculateColumnsHash, but accepts a null column.
+		/// </summary>
+		static string DescribeColumns(List<TDataColumn> columns)
+		{
+			StringBuilder SB = new StringBuilder();
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (i > 0)
+					SB.Append(Info.rsFieldSeparator);
+				SB.Append(columns[i] == null ? "?" : columns[i].fColumnName);
+			}
+			return SB.ToString();
+		}
+
+		/// <summary>
+		/// Writes a trace warning if the relation is not valid.
+		/// </summary>
+		void TraceProblems(string action)
+		{
+			string Problems = DescribeProblems();
+			if (Problems != null)
+				Trace.TraceWarning("Data relation {0} is not valid when {1}: {2}.", DescribeForTrace(), action, Problems);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each column that is not in the table of its side. IsValid
+		/// does not check this.
+		/// </summary>
+		void TraceForeignColumns(string side, TDataTable table, List<TDataColumn> columns)
+		{
+			foreach (TDataColumn column in columns)
+			{
+				if (column != null && column.Table != table)
+					Trace.TraceWarning("Data relation {0}: the {1} column \"{2}\" belongs to table {3}.",
+						DescribeForTrace(), side, column.fColumnName, DescribeTable(column.Table));
+			}
+		}
+
+		void TraceUnresolvedTable(string side, string tableName)
+		{
+			Trace.TraceWarning("Data relation {0}: the {1} table \"{2}\" is not in the data set.", DescribeForTrace(), side, tableName);
+		}
+
+		/// <summary>
+		/// Writes a trace warning if the resolved columns are not the ones named in the stream.
+		/// Both sides can lose the same number of columns, and IsValid is still true then.
+		/// </summary>
+		void TraceUnresolvedColumns(string side, string columnNames, TDataTable table, List<TDataColumn> columns)
+		{
+			if (table == null)
+			{
+				Trace.TraceWarning("Data relation {0}: the {1} columns \"{2}\" are ignored because the {1} table is not known.",
+					DescribeForTrace(), side, columnNames);
+				return;
+			}
+			string Resolved = DescribeColumns(columns);
+			if (!String.Equals(columnNames ?? "", Resolved, StringComparison.OrdinalIgnoreCase))
+				Trace.TraceWarning("Data relation {0}: the {1} columns \"{2}\" were stored, but \"{3}\" were found.",
+					DescribeForTrace(), side, columnNames, Resolved);
+		}
 
         /// <summary>
         /// Gets a value indicating whether the relation is a parent-child relationship.
@@ -139,6 +241,8 @@
 
 		void IStreamedObject.WriteStream(BinaryWriter writer, object options)
 		{
+			// A missing table still throws below. The trace tells which relation it was.
+			TraceProblems("written");
 			TStreamUtils.WriteTag(writer, Tags.tgDataRelation);
 			TStreamUtils.WriteTag(writer, Tags.tgDataRelation_RelationName); TStreamUtils.WriteString(writer, fRelationName);
 			// Tables are stored by name, so both tables must be set before writing.
@@ -153,7 +257,8 @@
 
 		/// <summary>
 		/// fDataSet must be set, and its tables loaded, before this runs. A table name that does
-		/// not resolve leaves the table null.
+		/// not resolve leaves the table null. Tables and columns that do not resolve, and tags
+		/// that are not known, are reported through Trace.
 		/// </summary>
 		void IStreamedObject.ReadStream(BinaryReader reader, object options)
 		{
@@ -170,10 +275,14 @@
 					case Tags.tgDataRelation_ChildTable:
 						string TableName = TStreamUtils.ReadString(reader);
 						fChildTable = fDataSet.fTables[TableName];
+						if (fChildTable == null)
+							TraceUnresolvedTable("child", TableName);
 						break;
 					case Tags.tgDataRelation_ParentTable:
 						TableName = TStreamUtils.ReadString(reader);
 						fParentTable = fDataSet.fTables[TableName];
+						if (fParentTable == null)
+							TraceUnresolvedTable("parent", TableName);
 						break;
 					case Tags.tgDataRelation_ChildColumns:
 						string ColumnNames = TStreamUtils.ReadString(reader);
@@ -181,16 +290,21 @@
 						// column list stays empty and IsValid is false.
 						if (fChildTable != null)
 							fChildTable.fColumns.ColumnNames2Columns(ColumnNames, fChildColumns);
+						TraceUnresolvedColumns("child", ColumnNames, fChildTable, fChildColumns);
 						break;
 					case Tags.tgDataRelation_ParentColumns:
 						ColumnNames = TStreamUtils.ReadString(reader);
 						if (fParentTable != null)
 							fParentTable.fColumns.ColumnNames2Columns(ColumnNames, fParentColumns);
+						TraceUnresolvedColumns("parent", ColumnNames, fParentTable, fParentColumns);
 						break;
 					case Tags.tgDataRelation_EOT:
 						termin = true;
+						TraceProblems("read");
 						break;
 					default:
+						// Traced before the skip, so the tag is known even if the skip fails.
+						Trace.TraceInformation("Data relation {0}: the unknown tag {1} is skipped.", DescribeForTrace(), tag);
 						TStreamUtils.SkipValue(reader);
 						break;
 				}
